Clicking the generate button compresses the chosen folder right on the window's own thread. For a folder of any real size, the tool freezes until the archive is done. It does not repaint, cannot be moved, and Windows may mark it as not responding, so it looks like a crash. The window should stay responsive while the archive is written. It should make clear that work is going on, and it should not start a second run or close halfway through. Error and success messages must stay exactly as they are today.

Today btnGenZipFile_click calls zipFolderToFile directly. That deletes any old target and then calls ZipFile.CreateFromDirectory. All of it runs on the dispatcher thread. CreateFromDirectory reads and deflates every file in the folder, so the call takes as long as the folder's total size demands. During that time the window handles no messages. Nothing repaints, the title bar does not respond, and the shell soon shows the window as not responding. This is the one costly path in the tool, and its cost lands entirely on the UI thread.

Compression itself stays the same. I do not want to switch to a faster compression level, because that would change the archives users get. The cure is to move the blocking call onto a worker thread with Task.Run and await it from the click handler, which becomes async void. async void is normal for a WPF event handler. Awaiting gives back the original exception, not an AggregateException, so ee.Message is the same text as now. The error message shows the same words.

Once the dispatcher keeps pumping messages, new things can happen that the blocking version ruled out. The user can click generate again, click browse and change the fields, click cancel, or close the window from the title bar. I handle these in three ways. First, a zipping flag returns early from a second generate click. Second, the window sets IsEnabled to false during the run, which greys out every control without me needing the button names, and shows a wait cursor. Third, an OnClosing override cancels the close while zipping is true. Closing mid-write would leave a half-written archive. OnClosing needs System.ComponentModel for CancelEventArgs. Cursors needs System.Windows.Input, and Task needs System.Threading.Tasks, so all three usings are new.

The worker must not read the fields or any control. So I copy zipFile and toZipDir into locals before starting it and pass those in. zipFolderToFile already takes both as parameters and touches nothing in the UI, so it needs no change. I add a short comment saying it runs off the UI thread, so nobody adds control access there later.

Order matters when the window comes back. If the error dialog appeared inside catch while the window was still disabled, the message box would sit over a greyed window, and the flag would still block closing. So the catch only stores the exception. After the await I clear zipping, set IsEnabled back to true and reset Cursor to null. Only then do I show the error and return. The window stays open for a new choice, as the summary comment says. On success I keep the current order: Close() and then the success MessageBox with zipFile. By then zipping is false, so OnClosing lets the close through.

Two examples. Take a large folder D:\data and target D:\out.snz. Now, the window freezes until CreateFromDirectory returns, then closes and shows "已Zip生成:\nD:\out.snz". With the change, the window stays drawn with a wait cursor and disabled controls. It ignores the title-bar close, and at the end it closes and shows the same message. Now take an unset folder, where toZipDir is "". Both versions show "Zip生成失败, 请先选好目录与Zip文件. 详细错误: " plus the exception message. In the new version the window is enabled again first, so the user can browse right away.

One edge case is a delete or write failure, for example when the target is open in another program. It follows the same catch path and leaves the window usable. Another is a double click on generate. Before, the second click had to wait in the message queue. Now the flag drops it at once.

A test should check several things. During a slow run, the window is disabled and closing is refused. After a failure, IsEnabled is true again and the error text is unchanged. After success, the window closes and then the success message appears, as before.

@@ -7,9 +7,12 @@
 using Microsoft.Win32;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System.IO;
+using System.ComponentModel;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BranoNia
 {
@@ -20,6 +23,8 @@
     {
         string toZipDir = "";
         string zipFile = "";
+        // True while the archive is being written on the worker thread.
+        bool zipping = false;
 
         public WinZipTool()
         {
@@ -60,17 +65,37 @@
 
         /// <summary>
         /// Empty or invalid paths make the zip call throw, so the error is shown and the window is
-        /// kept open for a new choice.
+        /// kept open for a new choice. The archive is written on a worker thread so the window
+        /// stays responsive; its controls are disabled until the work is done.
         /// </summary>
-        private void btnGenZipFile_click(object sender, RoutedEventArgs e)
+        private async void btnGenZipFile_click(object sender, RoutedEventArgs e)
         {
+            if (zipping)
+                return;
+
+            string targetFile = zipFile;
+            string sourceDir = toZipDir;
+            zipping = true;
+            IsEnabled = false;
+            Cursor = Cursors.Wait;
+
+            System.Exception error = null;
             try
             {
-                zipFolderToFile(zipFile, toZipDir);
+                await Task.Run(() => zipFolderToFile(targetFile, sourceDir));
             }
             catch (System.Exception ee)
             {
-                MessageBox.Show("Zip生成失败, 请先选好目录与Zip文件. 详细错误: " + ee.Message);
+                error = ee;
+            }
+
+            zipping = false;
+            IsEnabled = true;
+            Cursor = null;
+
+            if (error != null)
+            {
+                MessageBox.Show("Zip生成失败, 请先选好目录与Zip文件. 详细错误: " + error.Message);
                 return;
             }
             // The window closes before the success message, so the message is not tied to it.
@@ -83,7 +108,17 @@
             Close();
         }
 
+        // Closing while the worker thread is still writing would leave a half-written archive
+        // behind, so the window stays open until the zip is finished.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (zipping)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         // 将文件夹压缩为zip文件
+        // Runs on a worker thread, so it must not touch any control.
         private void zipFolderToFile(string zipFile, string toZipDir)
         {
             // ZipFile.CreateFromDirectory fails if the target file already exists, so the old file
